When an assembly entry in an EDS file is faulty, loading stops with an error that rarely says which entry or field is to blame. A member position with no member after it ends in a bare index-out-of-range exception, and a bad path, size or member raises whatever the underlying parser throws, without the entry's key. Make each failure name the assembly and the offending content. Parse failures should surface as a format error that keeps the original cause, and an unpaired position as a failed requirement. Valid entries must load exactly as before.

The constructor turns one record, already split into strings, into an assembly object. It has a single deliberate check, the contract that at least a name and a path are present. Everything after that trusts the content: the path goes straight into `EPath`, the size straight into `EDSFileReader.ToULONG`, and the member fields are taken as pairs. EDS files are text that device vendors write and people sometimes edit, so broken content is an ordinary event here rather than a programming mistake.

The clearest gap is the unpaired position. The member block is entered from seven values upward, and the array is sized as `(values.Length - 6) / 2`, which rounds down. The loop body then reads `values[i]` and `values[i+1]` without asking whether the second one exists. Any odd count that gets into this block therefore runs past the end of the array, and the resulting exception speaks of array bounds and says nothing about the file.

Take the key Assem100 with nine values, the last of them the position text 16. Today the array gets (9 - 6) / 2 = 1 slot, the pair at indexes 6 and 7 is stored, and then the body picks up 16 from index 8 and reaches for index 9. That is an `IndexOutOfRangeException`. With the check in place the constructor stops before it allocates the member array, with the text "Cannot get assembly members from EDS file: Assem100 (9 fields, position '16' has no member)". Seven values behave the same way: zero slots and a failing read of index 7 now, a named position afterwards.

I considered being lenient and dropping the dangling position. That would make the file load, but with an assembly that silently lacks a member, and a wrong process data layout is much harder to trace than a refused file. Such records fail today, so continuing to fail while saying why is the conservative choice. It also keeps the question of tolerance separate from the question of messages.

For that case I use `DbC.Require`, because it is the same sort of complaint as the existing one: the record does not have enough fields to be an assembly. The constructor already relies on that call to stop construction when the path is missing, so it presumably throws, and both shape errors then arrive as the same kind of failure. The visible difference is that an unpaired position no longer shows up as an index error.

The parse failures need something else. If `EPath` or `ToULONG` rejects its text, the exception leaves the constructor as it is, and nothing at this level adds the key or the field. I wrap each of the three conversions and rethrow as `FormatException`, which is the standard type for text that does not have the expected form and needs no new import. The cause goes in as the inner exception, so its type and stack trace survive, and its message is appended to mine, because some callers will probably only display the outer text.

Suppose the size field of Assem100 reads 3x and `ToULONG` refuses it. At present the caller gets only that parser's own exception. Afterwards the message begins "Invalid size '3x' in EDS assembly Assem100: " and ends with whatever the parser said. With a size of 32 the same call and the same cast to `uint` run and the same value is stored, since the wrapper only does something on the exceptional path. If the parser happens to accept some odd text, it is still accepted; I add no validation of my own.

Members get one wrapper around both the position conversion and the `EDSAssemblyMember` construction. I don't want to assume that only the number can fail, because the member text may well be interpreted inside that constructor. The message carries the ordinal, counted from one, together with both texts, so a problem in the pair at indexes 8 and 9 is reported as member 2. That is how someone counting entries in the file would look for it, and showing both halves avoids guessing which one was at fault.

An alternative is a single try block around the whole constructor body. It would be shorter, but it could only say that the assembly is bad, not which field, and it would also catch the contract failures and turn them into format errors. Small static helpers per field keep the messages precise and leave the contract exceptions alone. They return their values, so `path` and `size` are still assigned in the constructor itself, which their `readonly` declarations demand. One shared helper builds the exception, so the wording stays uniform.

The existing contract message deserves the same care. It names the key but not what was wrong, so I keep its opening words and append that a name and a path are required and how many fields were found. The message expression is evaluated before `Require` runs, even when the condition holds, so it has to cope with a null array; in that case it reports 0 fields. Forgetting this would replace the contract failure with a null reference error in exactly the situation it is meant to describe.

The one compatibility risk is code that catches a particular exception type around this constructor. The reader builds these objects while filling its assembly list and passes the section key as the name, so the key is the right thing to put in the text. Whether anything above it filters on the parser's own exception type still has to be checked; a handler for `Exception` in general is unaffected. The comments at the top of the source and on the constructor should also say how faulty records fail, since they currently describe only missing trailing fields.

Tests should pin down the failures by content: nine values must fail with the key and the dangling position in the text, a rejected size must give a `FormatException` whose inner exception is set and whose message holds the key and the raw text, and a bad second pair must mention member 2. A null array and a one-element array should both still fail the first contract, reporting 0 and 1 fields. Finally, a valid record with ten values should still yield two members in order.

@@ -1,7 +1,9 @@
 /*
  * Builds an assembly entry from one EDS assembly record split into fields: name, path, size,
  * descriptor, and then position/member pairs. If trailing fields are missing, the size stays 0,
- * the descriptor stays null and the member list is empty.
+ * the descriptor stays null and the member list is empty. A member position without a member, or
+ * a path, size or member that cannot be parsed, fails construction with an error that names the
+ * assembly and the offending text.
  */
 using System;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -26,6 +28,9 @@
         /// name is the EDS key of the entry and is kept as Key; the display name comes from
         /// values[0].
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The path, the size or a member cannot be parsed. The inner exception holds the cause.
+        /// </exception>
         public EDSAssembly(string name, string[] values)
         {
             key = name;
@@ -34,21 +39,30 @@
             // segments by EPath right away, so a malformed path already fails during construction.
             DbC.Require(this,
                 values != null && values.Length >= 2,
-                "Cannot get assembly from EDS file: " + name);
+                "Cannot get assembly from EDS file: " + name
+                + " (name and path are required, fields found: "
+                + (values == null ? 0 : values.Length) + ")");
 
             // get the name
             this.name = values[0];
             // get the path
-            path = new EPath(values[1]);
+            path = ParsePath(name, values[1]);
             // get the size
             if (values.Length >= 3)
-                size = (uint)EDSFileReader.ToULONG(values[2]);
+                size = ParseSize(name, values[2]);
             // get the descriptor
             if (values.Length >= 4)
                 descriptor = values[3].Trim();
             // get the members
             if (values.Length >= 7)
             {
+                // An odd field count means that the last position has no member.
+                DbC.Require(this,
+                    values.Length % 2 == 0,
+                    "Cannot get assembly members from EDS file: " + name
+                    + " (" + values.Length + " fields, position '"
+                    + values[values.Length - 1] + "' has no member)");
+
                 // Fields 4 and 5 are not read; member pairs start at index 6. Example: 10 values
                 // give (10 - 6) / 2 = 2 members, built from values[6]/values[7] and
                 // values[8]/values[9].
@@ -59,14 +73,64 @@
                     string position = values[i];
                     string instance = values[i+1];
                     // set the member value
-                    members[(i - 6) / 2] = new EDSAssemblyMember(
-                        (uint)EDSFileReader.ToULONG(position),
+                    members[(i - 6) / 2] = ParseMember(
+                        name,
+                        (i - 6) / 2 + 1,
+                        position,
                         instance);
                 }
             }
             else
                 members = new EDSAssemblyMember[0];
         }
+
+        #region parsing
+        private static EPath ParsePath(string key, string text)
+        {
+            try
+            {
+                return new EPath(text);
+            }
+            catch (Exception ex)
+            {
+                throw InvalidField(key, "path", text, ex);
+            }
+        }
+
+        private static uint ParseSize(string key, string text)
+        {
+            try
+            {
+                return (uint)EDSFileReader.ToULONG(text);
+            }
+            catch (Exception ex)
+            {
+                throw InvalidField(key, "size", text, ex);
+            }
+        }
+
+        // number is the position of the pair in the member list, counted from 1.
+        private static EDSAssemblyMember ParseMember(string key, int number, string position, string instance)
+        {
+            try
+            {
+                return new EDSAssemblyMember(
+                    (uint)EDSFileReader.ToULONG(position),
+                    instance);
+            }
+            catch (Exception ex)
+            {
+                throw InvalidField(key, "member " + number, position + ", " + instance, ex);
+            }
+        }
+
+        private static FormatException InvalidField(string key, string field, string text, Exception cause)
+        {
+            return new FormatException(
+                "Invalid " + field + " '" + text + "' in EDS assembly " + key + ": " + cause.Message,
+                cause);
+        }
+        #endregion parsing
 
         #region public members
         /// <summary>
